Box merges can only be deleted one merge number at a time, so anyone clearing several has to repeat the call and work out from the individual counts which ones failed. Callers should be able to hand over a set of merge numbers at once and get back those that could not be deleted, in the order given. One failure must not stop the rest, and a repeated number should count once. Single deletion stays as it is.

Today the only way to remove a box merge is DeleteByID, which takes one mergeShoptinID and passes the point-of-sale agent's int straight back. Its comment gives the meaning: zero is a failure, and anything above zero is a count of bills. That suits one merge, but for several each caller has to write a loop and remember that zero is the bad case. Adding the returned numbers together is a tempting shortcut, and it hides failures: results of 3, 0 and 2 sum to 5, which looks like success although the second merge is still there.

So I want a batch counterpart, DeleteByIDs, that takes an array of merge numbers and returns the ones that failed. I considered returning a total or a bool. A total has the flaw just described, and a bool says something went wrong without saying which merge to look at. The failed numbers are what a caller needs to show or to retry, and an empty array reads naturally as complete success. It belongs beside DeleteByID and goes through it, so the point-of-sale agent needs no new entry point and the single deletion keeps its signature and result.

Repeated numbers need care. Take "M1", "M2", "M1", where both merges can be deleted. In a plain loop the third call asks for a merge that is already gone, and the agent probably answers zero, so "M1" would be reported as failed although it was deleted. I keep a list of handled numbers and skip any that come round again, so this input gives an empty array. If "M2" returns zero instead, the result is just "M2", and "M1" is still deleted. A linear search through a list is fine for the handful of merges a person selects. The comparison is exact, so numbers differing in case or spacing count as different.

I treat any result of zero or less as a failure. Only zero is documented, but a negative count could not sensibly mean success. An empty input makes no calls and returns an empty array. The deletions are independent calls, not one transaction: if the agent throws partway, the exception reaches the caller, earlier deletions stay done, and the list of failures gathered so far is lost. I accept that, because swallowing the exception would present a broken connection as an ordinary refusal. The lists need System.Collections.Generic, so that import comes along.

A test should pin down that a failure in the middle does not prevent later numbers from being tried, that failures come back in the order they were passed, that a repeated number leads to a single deletion, and that full success gives an empty array and not null. Because the call goes to a static agent, such a test probably has to run against a prepared database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using RegentZip;
@@ -79,6 +80,34 @@
         }
 
         /// <summary>
+        /// 按合并单号批量删除合并单（箱单）
+        /// </summary>
+        /// <param name="mergeShoptinIDs">合并单号集合，重复的单号只处理一次</param>
+        /// <returns>删除失败的合并单号（按传入顺序），全部成功时为空数组</returns>
+        public static string[] DeleteByIDs(string[] mergeShoptinIDs)
+        {
+            // One failed number does not stop the rest.
+            List<string> handled = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string mergeShoptinID in mergeShoptinIDs)
+            {
+                // A second try on a number already deleted could look like a failure.
+                if (handled.Contains(mergeShoptinID))
+                {
+                    continue;
+                }
+                handled.Add(mergeShoptinID);
+
+                // Only a count above zero means the merge was deleted.
+                if (DeleteByID(mergeShoptinID) <= 0)
+                {
+                    failed.Add(mergeShoptinID);
+                }
+            }
+            return failed.ToArray();
+        }
+
+        /// <summary>
         /// 保存箱单资料
         /// </summary>
         /// <param name="ds">合并单资料</param>
